In the shop purchase dialog, the plus and minus buttons move the quantity by one per tap, so buying a few dozen of an item takes a few dozen taps. Holding a button down should keep changing the quantity, slowly at first and then faster, with the number and total price following along. It must stop at 1 and at the purchase cap, and end when the finger lifts, slides off the button or the dialog is hidden. Letting go must not add an extra step. Short taps, and dialogs whose buttons are not set up for holding, should behave as today.

OnClickAddBtn and OnClickMinusBtn each move nCurrentNum by exactly one and then refresh the number field and the total. They are click handlers, so the length of the press means nothing: a finger resting on plus for two seconds produces one click on release and one step. For an item with a large remaining allowance, reaching a number in the middle means either typing it or tapping many times.

What is missing is knowledge of the press itself. A Unity Button raises onClick only once the press is over, so nothing inside the two click handlers can make them repeat. The dialog has to learn when a pointer goes down on a step button, when it comes up and when it leaves, and then do the stepping from Update while the press lasts.

Pointer handlers on the dialog component would not do. Button handles pointer-down itself, and the event system hands that event to the first handler it finds going up the hierarchy, so the panel never receives it. The listening has to sit on the button objects. I attach an EventTrigger to each in Awake, which needs references to the two buttons, so the dialog gains public MinusBtn and AddBtn fields beside its other inspector fields.

Those fields have to be assigned in the prefab before holding does anything. Until then they are null, and BindHold returns for a null button, so an unassigned dialog still steps once per click through the existing handlers. That makes the code safe to land ahead of the prefab work, and it lets one button be connected without the other.

The stepping itself belongs in one place. The two click handlers already share the same shape: test a limit, change the count, write two texts. Adding a timer that does the same again would give four copies of that logic, so I fold it into StepNum, which takes 1 or -1. It refuses to go up when nCurrentNum >= nMaxNum and refuses to go down when nCurrentNum <= 1, exactly the two tests used now, and it returns whether it moved. Clicks ignore the result; Update uses it to end the hold at a limit.

For timing I wait 0.4 seconds before the first repeat, so an ordinary tap never reaches it. The next gap is 0.15 seconds, and each later gap is 0.85 of the one before, down to a floor of 0.03. The slow start lets someone stop on a small number, and the shrinking gap makes large numbers reachable. Update takes at most one step per frame, so a slow frame cannot make the count leap. I use unscaled time because a shop panel should respond even if the game sets its time scale to zero.

The release needs care. After a long press Unity still raises onClick if the pointer is over the button, so OnClickAddBtn would run once more and overshoot by one. The pointer-up event is delivered before the click, in the same frame, so ReleaseHold records the current frame number if the press had repeated, and both click handlers return when that frame is the current one. A plain flag to be consumed by the next click would be riskier: if the finger slid off the button there would be no click, and the flag would swallow a later, genuine one. A frame number simply goes out of date.

Take an item priced 30 with a cap of 4, starting from a count of 1. Today, pressing plus for a full second and releasing gives one click: the count becomes 2 and the total 60. With holding connected, the count becomes 2 at about 0.4 seconds, 3 at about 0.55 and 4 at about 0.68. The next attempt is refused by StepNum, which clears nHoldStep, and the click on release is ignored. The dialog ends at 4 with a total of 120.

With a cap of 20 instead, suppose the user lets go just as the field reads 10. Without the frame check the trailing click would make it 11, which feels broken because the number moves after the finger lifts. With it the count stays at 10 and the total at 300. A press of 0.45 seconds gives one repeat and an ignored click, so it still amounts to a single step, while a tap of 0.2 seconds never repeats and goes through the click handler as before.

Sliding off the button sets nHoldStep to zero but leaves bHoldRepeated alone. If the finger slides back and lifts on the same button, Unity can still raise a click, and that click should be ignored when the press has already stepped. If the press had not repeated before sliding off, the click counts as a normal tap. Only a new press clears the marker, apart from the dialog being hidden or prepared again.

Hiding is the other way a hold can go wrong. With two fingers, someone can press OK or Cancel while plus is still held, and events do not reach an inactive button, so the pointer-up may never arrive. The hold would then resume the next time the panel appeared. OnDisable therefore clears the hold state, and Reset does so too, which covers ShowDialog being called while the panel is already open. This fits the existing rule that nothing from a previous item leaks into the next.

StartHold also ignores anything but the left button, which is what touches report as well, since Button only clicks on that one. It checks IsInteractable too, because an EventTrigger fires even on a disabled button and the hold must not bypass that. Two fingers holding both step buttons is an odd case: the latest press wins and either release stops the stepping. The count remains bounded by StepNum, so I accept that rather than tracking pointer ids.

Callers need no change. The dialog manager passes an item and two callbacks to ShowDialog, and the shop tests call OnClickAddBtn directly and expect a total of 60 for an item with a cap of 4. A direct call happens without any press, nSkipClickFrame is -1, and the handler takes one step as it does now. The handler names must stay as they are, since the prefab's buttons are most likely bound to them by name.

A play-mode test should send pointer-down to an assigned AddBtn, let time pass and check that the count climbs, halts at the cap and keeps the total equal to price times count. It should then send pointer-up and a click in the same frame and see no further step, and a click in a later frame from below the cap should step by one. The remaining cases are minus stopping at 1, leaving the button ending the hold, hiding the panel mid-hold and showing it again with a count that stays still, and a dialog without assigned buttons still stepping by click.

@@ -2,7 +2,8 @@
  * Quantity picker for buying a shop item. ShowDialog clears old state, caps the quantity at the
  * purchases still allowed, sets the item and currency icons and prices, stores both callbacks and
  * shows the panel. The step buttons and UpdateGiveNum keep nCurrentNum, the number field and the
- * total price in step. OK re-reads the typed text before handing the count to the ok callback, and
+ * total price in step; a step button that is held repeats its step, faster the longer it is held.
+ * OK re-reads the typed text before handing the count to the ok callback, and
  * both OK and Cancel hide the panel.
  */
 using System;
@@ -18,6 +19,11 @@
     public UIText ItemMaxNum;
     public InputField BuyNumText;
     public UIText BuyTotalPrice;
+    /// <summary>
+    /// Step buttons that repeat while held. A button left unassigned only reacts to clicks.
+    /// </summary>
+    public Button MinusBtn;
+    public Button AddBtn;
 
     /// <summary>
     /// Upper bound for the quantity, set per dialog from the remaining purchase allowance.
@@ -28,6 +34,43 @@
     private int nItemBuyPrice = 1;
     private Action nCancelAction;
     private Action<int> nOkAction;
+
+    // Seconds before a held button repeats, the first gap between repeats, the factor each later
+    // gap shrinks by, and the shortest gap.
+    private const float HoldDelay = 0.4f;
+    private const float HoldFirstGap = 0.15f;
+    private const float HoldGapFactor = 0.85f;
+    private const float HoldMinGap = 0.03f;
+    // 1 while Add is held, -1 while Minus is held, 0 otherwise.
+    private int nHoldStep = 0;
+    private float fHoldGap = HoldFirstGap;
+    private float fNextStepTime = 0f;
+    private bool bHoldRepeated = false;
+    // Frame in which a press that had repeated was released; a click in that frame is ignored.
+    private int nSkipClickFrame = -1;
+
+    private void Awake()
+    {
+        BindHold(MinusBtn, -1);
+        BindHold(AddBtn, 1);
+    }
+
+    private void Update()
+    {
+        if (nHoldStep == 0 || Time.unscaledTime < fNextStepTime)
+            return;
+        bHoldRepeated = true;
+        fNextStepTime = Time.unscaledTime + fHoldGap;
+        fHoldGap = Mathf.Max(HoldMinGap, fHoldGap * HoldGapFactor);
+        if (!StepNum(nHoldStep))
+            nHoldStep = 0;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no pointer-up, so the hold has to end here.
+        ClearHold();
+    }
 
     /// <summary>
     /// Reset must run first so callbacks and counts from a previous item do not leak into this one.
@@ -105,26 +148,33 @@
     
     public void OnClickMinusBtn()
     {
-        if (nCurrentNum <= 1)
-        {
-            return;
-        }
-        nCurrentNum -= 1;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        if (nSkipClickFrame == Time.frameCount)
+            return;
+        StepNum(-1);
     }
 
     public void OnClickAddBtn()
     {
-        // Add stops at the cap and Minus (above) stops at 1, so the buttons keep the count within
+        if (nSkipClickFrame == Time.frameCount)
+            return;
+        StepNum(1);
+    }
+
+    /// <summary>
+    /// Moves the count by step (1 or -1) and returns false if it is already at the limit.
+    /// </summary>
+    private bool StepNum(int step)
+    {
+        // Add stops at the cap and Minus stops at 1, so the buttons keep the count within
         // 1..nMaxNum when nMaxNum is at least 1.
-        if (nCurrentNum >= nMaxNum)
-        {
-            return;
-        }
-        nCurrentNum += 1;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        if (step > 0 ? nCurrentNum >= nMaxNum : nCurrentNum <= 1)
+        {
+            return false;
+        }
+        nCurrentNum += step;
+        BuyNumText.text = nCurrentNum.ToString();
+        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        return true;
     }
 
     /// <summary>
@@ -168,8 +218,53 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Clears the per-dialog counts, texts and callbacks; the unit price and currency icon are not
+    private void BindHold(Button btn, int step)
+    {
+        if (btn == null)
+            return;
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, data => StartHold(btn, step, data));
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, data => ReleaseHold());
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, data => nHoldStep = 0);
+    }
+
+    private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler(data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(Button btn, int step, BaseEventData data)
+    {
+        // Same presses that Button itself would turn into a click.
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null || pointer.button != PointerEventData.InputButton.Left || !btn.IsInteractable())
+            return;
+        nHoldStep = step;
+        fHoldGap = HoldFirstGap;
+        fNextStepTime = Time.unscaledTime + HoldDelay;
+        bHoldRepeated = false;
+    }
+
+    private void ReleaseHold()
+    {
+        nHoldStep = 0;
+        // The click follows pointer-up in the same frame and would add one step too many.
+        if (bHoldRepeated)
+            nSkipClickFrame = Time.frameCount;
+    }
+
+    private void ClearHold()
+    {
+        nHoldStep = 0;
+        bHoldRepeated = false;
+        nSkipClickFrame = -1;
+    }
+
+    /// <summary>
+    /// Clears the per-dialog counts, texts, callbacks and hold; the unit price and currency icon are not
     /// touched here and are overwritten by ShowDialog instead.
     /// </summary>
     private void Reset()
@@ -182,5 +277,6 @@
         nCurrentNum = 1;
         nCancelAction = null;
         nOkAction = null;
+        ClearHold();
     }
 }
